When sending feedback fails and the player leaves the feedback screen, the written comment is lost and has to be typed again. Reopening the screen without a prefilled text should bring back the comment that failed to send, until a later send succeeds.

When the backend call ends with stateResponse.isFailed, the only reaction today is ShowResult(false) on the view. Nothing holds on to the comment outside the view. The screen overrides destroyingOnHide, so the view and its text are probably gone once the player navigates away. OnShowing fills the comment only when a parameter arrives, so opening the screen with none leaves it untouched. The profile settings screen opens it through ShowScreenAsync<FeedbackScreen> without supplying a text, so that is the usual way to hit this.

I want the failed comment to outlive the screen, so an instance field like _exitDelay is not enough if a new instance is built next time; a static one is. Writing it to disk would also survive a restart, but that introduces stored data for a small convenience, so memory for the current run is enough. I record only on failure, not on every send, because otherwise reopening during a pending request would offer a text that may still be delivered. The assignment goes before ShowResult(false), so the text is kept even if the view is already gone when the failure arrives.

Take a send of "Crash on level 3" that fails, followed by leaving and reopening with a null parameter. Under the present lines SetComment is never called; under the new ones it receives "Crash on level 3". If the screen is opened with "Billing question" instead, that text still wins, and a non-string object such as 42 still passes null to SetComment. Those callers get what they get now.

A successful send clears the kept text, whichever comment was sent, so a delivered message does not reappear. An empty comment is treated as nothing to restore. Only the comment comes back; subject, name and email are outside this need. Tests should pin down the failure then reopen case, the explicit parameter taking precedence, and a success after a failure leaving the next opening without a restored text.

@@ -19,6 +19,12 @@
 		private Coroutine _hidingCoroutine;
 
 		private float _exitDelay = 2f;
+
+		/// <summary>
+		/// Comment of the last failed send, or null. Static so that it outlives this screen
+		/// instance; kept in memory only.
+		/// </summary>
+		private static string _unsentComment;
 
 		public override bool destroyingOnHide
 		{
@@ -53,7 +59,7 @@
 
 		/// <summary>
 		/// A string parameter prefills the comment; any other non-null object becomes null through
-		/// the as cast.
+		/// the as cast. Without a parameter, the comment of the last failed send is restored.
 		/// </summary>
 		public override IEnumerator OnShowing(ProgressState state, object parameter = null)
 		{
@@ -61,6 +67,10 @@
 			if (parameter != null)
 			{
 				this._view.SetComment(parameter as string);
+			}
+			else if (!string.IsNullOrEmpty(FeedbackScreen._unsentComment))
+			{
+				this._view.SetComment(FeedbackScreen._unsentComment);
 			}
 			yield break;
 		}
@@ -107,10 +117,13 @@
 			yield return stateResponse.SafeContinue(this._game.backendConnection.SendServerRequestAsync<FeedbackSendRequest, FeedbackSendResponse>(stateResponse, request));
 			if (stateResponse.isFailed)
 			{
+				// Kept before touching the view, which may already be gone.
+				FeedbackScreen._unsentComment = comment;
 				this._view.ShowResult(false);
 			}
 			else
 			{
+				FeedbackScreen._unsentComment = null;
 				this._view.ShowResult(true);
 				// Stored so that OnHiding can stop the delayed exit.
 				this._hidingCoroutine = CoroutinesHost.StartCoroutine(this.DelayExit());
